A power-up can get stuck, or fade while it still has time left, depending on the times the runner pushes in. If the fade threshold passed to Activate is negative or NaN, or a pushed time is NaN, the checks never fire. The power-up then stays Active forever and never reports that it expired. Also, once a power-up is fading or exiting, pushing a larger remaining time does not bring it back. An extended power-up keeps playing its fade or exit animation. The lifecycle should always be able to run out, and it should follow the time it is given in both directions.

The controller never counts time itself. Whatever Activate and UpdateTime receive goes straight into timeLeft, and Activate copies its second argument straight into fadeStart. The per-state updates are plain comparisons against those fields. ActiveUpdate moves to Fade when timeLeft <= fadeStart. FadeUpdate moves to Exit when timeLeft <= exitStart. ExitUpdate moves to Inactive when timeLeft <= 0. Every one of these checks only goes forward, and every one trusts the numbers it is handed.

The first problem is with values the comparisons cannot handle. If fadeStart is negative, say -1, then timeLeft must drop to -1 or lower before Active is left. A caller whose countdown stops at 0 never gets there. The power-up stays Active with its colliders on, never reaches Inactive and never posts PowerUpExpired. NaN is worse. A NaN in either fadeStart or timeLeft makes every <= comparison false, so whatever state the machine is in, it stays there. The power-up counts as Active until some later push happens to carry a real number, and a NaN fadeStart is never replaced except by another Activate.

The second problem is about direction. The runner pushes its remaining power-up time through UpdateTime each tick, and it starts power-ups through Activate(duration, powerupFadeStart). If it ever raises that remaining time on a power-up that is already fading, for example because the same power-up was collected again, nothing here reacts. FadeUpdate only looks for time falling below exitStart, and ExitUpdate only for time reaching zero. The object keeps its fade or exit animation, and it still expires when the time finally runs down, but it looks as if it is about to disappear the whole time. I think it is probable that the runner does extend time this way, but I am not relying on it. A machine that follows the pushed time in both directions is correct either way.

For the invalid values I want one small rule used in both entry points: a NaN or negative time counts as zero. I put it in one static helper, ClampTime, and route Activate's duration, Activate's fade threshold and UpdateTime's value through it. Negative pushed times already behave as zero today, since -0.2 <= 0 is true in ExitUpdate. Clamping them changes nothing a caller would see, and it keeps timeLeft at a meaningful value. NaN pushed times are the real change. They now count as "no time left", so the machine winds down to Inactive and posts the expiry, instead of freezing. A negative or NaN fade threshold becomes 0, so Active leaves as soon as the time reaches zero, and the chain Fade, Exit, Inactive follows.

I do not clamp fadeStart to be at least exitStart, and I do not clamp it to the duration, although both look tempting. A fadeStart below exitStart already works. With fadeStart 0.5 and exitStart 1, Active holds until the time reaches 0.5, then Fade passes straight on to Exit on its next tick. Clamping it up to 1 would make the fade start earlier than the caller asked. A fadeStart above the duration simply means the power-up starts in Fade almost at once, which is a legitimate request. Only values that can stall the machine are wrong, so only those are corrected.

For the backward direction, each non-terminal state checks whether the time has climbed past the threshold that brought it there. FadeUpdate returns to Active when timeLeft > fadeStart. Otherwise it moves to Exit as before when timeLeft <= exitStart. ExitUpdate keeps the zero check first, so a power-up that really has run out still expires. It then returns to Active when timeLeft > fadeStart, or to Fade when timeLeft > exitStart. I test the Active case before the Fade case because a large extension should land in Active in one step, not pass through Fade for a frame.

The conditions have to mirror the forward ones exactly, or the machine could bounce between two states. Active leaves only on timeLeft <= fadeStart, and Fade returns only on timeLeft > fadeStart, so no single value satisfies both. The same holds between Fade and Exit with exitStart. It also holds in the unusual ordering where fadeStart is below exitStart. Take fadeStart 0.5, exitStart 1 and a push of 0.8 while in Exit. That is above fadeStart, so the machine returns to Active, and Active stays because 0.8 <= 0.5 is false. Nothing oscillates.

Inactive gets no backward path on purpose. Once the expiry has been posted and the colliders and ProjectileGenerators are off, a later UpdateTime with a positive value should not quietly bring the power-up back. Starting again goes through Activate, which forces the Active state and reruns ActiveEnter. Deactivate also sets timeLeft to zero and goes to Inactive, so it is unaffected.

Returning to Active runs ActiveEnter again through the FSM, as far as I can tell from how SetState is used for every other transition here. That replays the "Enter" animation and calls ToggleComponents(true), which is harmless because the components are still enabled while fading. I accept the replayed entry animation. There is no separate "active" animation name in this file to fall back to, and inventing one could break the animator on the child. PowerUpExpired is only posted from InactiveEnter, so a power-up that is extended and later expires still posts it exactly once.

Here are two worked examples with the usual exitStart of 1. Activate(10, -1) today enters Active and then sits there indefinitely. Each later push of 0 fails the check 0 <= -1, so no expiry is ever sent. With the clamping, fadeStart becomes 0 and a push of 0 moves the machine from Active to Fade. The next ticks pass through Exit to Inactive, and the expiry is posted. For the second example, take fadeStart 3 with the machine in Exit after a push of 0.8. A push of 4 does nothing today, and the object keeps its exit animation until the time falls to zero again. With the new checks, ExitUpdate sees that 4 > 3 and returns to Active. A push of 2 instead would land in Fade, since 2 is not above 3 but is above 1.

Several comments have to be brought in line. The header describes the lifecycle as forward-only and should say that Fade and Exit step back when time rises, and that NaN or negative inputs count as zero. The remark above Activate should mention the clamping. The worked example inside ActiveUpdate is still true, and I extend it with the backward cases so that it shows both directions with the same numbers.

A test should pin down a few things. A negative fade threshold and a NaN fade threshold must both still reach Inactive and post PowerUpExpired once the pushed time reaches zero. A NaN pushed time must wind the power-up down rather than freeze it. From Exit, pushing 2 with fadeStart 3 must land in Fade, and pushing 4 must land in Active. From Fade, pushing 4 must land in Active. A push of 0 while in Exit must still end in Inactive even though the other branches exist. A positive push after Inactive must leave the power-up inactive and must not post a second expiry.

Everything the runner does today keeps working. Activate and UpdateTime keep their signatures. Ordinary positive times that only ever fall produce the same sequence of states, animations and notifications as before, because the new backward branches only fire when time rises.

@@ -2,7 +2,11 @@
  * Runs a power-up's timed lifecycle as a state machine with the states Active, Fade, Exit and
  * Inactive, ticked from Update. Time is not counted down here: callers push the remaining time
  * through Activate and UpdateTime. Each state's update moves on once that time falls to its
- * threshold: fadeStart for Fade, exitStart for Exit and zero for Inactive. Entering Active enables
+ * threshold: fadeStart for Fade, exitStart for Exit and zero for Inactive. If the pushed time rises
+ * again before the power-up has expired, Fade and Exit step back to the state that time belongs to,
+ * so an extended power-up stops fading; Inactive is only left through Activate. Pushed times that
+ * are NaN or negative count as zero, and so does a NaN or negative fade threshold, so the countdown
+ * can always reach Inactive instead of stalling in an earlier state. Entering Active enables
  * the object's 2D colliders and ProjectileGenerators; entering Inactive disables them and posts
  * PowerUpExpired with the object's name. Each state entry plays a matching animation on the child
  * that carries AnimatorHelper.
@@ -49,14 +53,15 @@
 		{
 		}
 		
-		// countdown will begin at _duration and get toggled at _fadeStart
+		// countdown will begin at _duration and get toggled at _fadeStart; a NaN or negative
+		// value for either counts as zero so the countdown can still run out
 		public void Activate( float _duration, float _fadeStart )
 		{
 			Init();
 			
-			timeLeft = _duration;
+			timeLeft = ClampTime( _duration );
 			
-			fadeStart = _fadeStart;
+			fadeStart = ClampTime( _fadeStart );
 			
 			fsm.SetState( "Active", true );
 			// Ticks the machine right away instead of waiting for the next frame's Update.
@@ -71,7 +76,20 @@
 		
 		public void UpdateTime( float _timeLeft )
 		{
-			timeLeft = _timeLeft;
+			timeLeft = ClampTime( _timeLeft );
+		}
+		
+		// Turns a pushed time into something the state checks can compare against. NaN fails every
+		// comparison and a negative fade threshold is never reached by a countdown that stops at
+		// zero, so both would leave the machine stuck; they count as no time at all instead.
+		static float ClampTime( float _time )
+		{
+			if( float.IsNaN( _time ) || _time < 0.0f )
+			{
+				return 0.0f;
+			}
+			
+			return _time;
 		}
 		
 		public void ToggleComponents( bool isActive )
@@ -108,7 +126,8 @@
 		void ActiveUpdate()
 		{
 			// With fadeStart 3 and exitStart 1, a pushed time of 2.5 moves to Fade, 0.8 moves on
-			// to Exit, and 0 ends in Inactive.
+			// to Exit, and 0 ends in Inactive. Going the other way, pushing 2 while in Exit steps
+			// back to Fade, and pushing 4 while in Fade or Exit steps back to Active.
 			if( timeLeft <= fadeStart )
 			{
 				fsm.SetState( "Fade", false );	
@@ -122,7 +141,13 @@
 		
 		void FadeUpdate()
 		{			
-			if( timeLeft <= exitStart )
+			// Time pushed back above the fade threshold means the power-up was extended, so it
+			// returns to Active instead of fading out with time still left.
+			if( timeLeft > fadeStart )
+			{
+				fsm.SetState( "Active", false );
+			}
+			else if( timeLeft <= exitStart )
 			{
 				fsm.SetState( "Exit", false );
 			}
@@ -135,9 +160,20 @@
 		
 		void ExitUpdate()
 		{
+			// Running out still wins. Otherwise, time pushed back up means the power-up was
+			// extended: step back to the state the new time belongs to, Active before Fade so a
+			// large extension does not pass through Fade for a frame.
 			if( timeLeft <= 0.0f )
 			{
 				fsm.SetState( "Inactive", false );	
+			}
+			else if( timeLeft > fadeStart )
+			{
+				fsm.SetState( "Active", false );
+			}
+			else if( timeLeft > exitStart )
+			{
+				fsm.SetState( "Fade", false );
 			}
 		}
 
